Editing a summary row's BLF through the SBLFDOUBLE field leaves the row's "coefficient not found" flag as it was, while editing through SBLF refreshes it. Make both fields keep the flag right, so a corrected row does not go on looking broken.

When the edited row has an extension entry, the code records an undo memento for the field and then decides whether the entry's failure flag needs refreshing. For BLF that decision is a single comparison with XmItem.PROPERTY_SBLF. An edit arriving as ClHzItem.PROPERTY_SBLFDOUBLE fails it, so BLF找不到人工材机系数 is never reassigned for that edit and keeps whatever an earlier one left behind. The field looks like a second way of entering the same quantity, and the work done after the write probably treats it that way already.

Take an entry whose flag is true and an SBLFDOUBLE edit after which BLFFindFailure的数量 is 0. Today the comparison is false and the flag stays true; with the wider condition the flag becomes 0 > 0, which is false. If the count is 1 after the same edit, the flag is set to true even if it was false before. An SBLF edit takes the same path and gives the same flag as today.

I put the field test in a small private predicate, IsBlfField, and leave the assignment where it is. A separate branch for SBLFDOUBLE would repeat the assignment and its return, and the two copies could drift apart. The predicate keeps the XmItem constant for SBLF, so the existing match does not depend on how the two classes define their names. The memento still receives the actual field name, since that is what the edit changed, and it is still recorded before the flag is touched.

The refresh sits inside the hzItem != null branch, so only rows that already have an entry are affected. One thing still has to be checked: that writing SBLFDOUBLE updates the item's failure count at once, as the existing SBLF path already relies on. A test should cover an SBLFDOUBLE edit that ends with no failures and one that ends with some, plus an SBLF edit to hold present behaviour, and an unrelated field that must leave the flag alone.

@@ -51,10 +51,11 @@
             if (hzItem != null)
             {
                 MementoMonitorVistor.Notify(() => new UPMementoEntity(hzItem, new[] {fieldname},true));
-                if (fieldname == XmItem.PROPERTY_SBLF)
+                if (IsBlfField(fieldname))
                 {
-                    // The flag is true exactly when the item still reports at least one lookup
-                    // failure after the edit, so a count of zero clears it.
+                    // Edits through either BLF field land here. The flag is true exactly when the
+                    // item still reports at least one lookup failure after the edit, so a count of
+                    // zero clears it.
                     hzItem.BLF找不到人工材机系数 = findItem.BLFFindFailure的数量 > 0;
                     return result;
                 }
@@ -72,6 +73,15 @@
                 MementoMonitorVistor.Notify(() => new HzExtendMemento(fzHzItem));
             }
             return result;
+        }
+
+        /// <summary>
+        ///     判断编辑该字段后是否需要刷新BLF的找不到标记
+        /// </summary>
+        private static bool IsBlfField(string fieldname)
+        {
+            return fieldname == XmItem.PROPERTY_SBLF
+                || fieldname == ClHzItem.PROPERTY_SBLFDOUBLE;
         }
 
         public override void DoAfterSeValue(Element element, string fieldname)
